The member tab of the empire management popup lists members in whatever order the server returns them. The emperor and the ministers can end up anywhere in the list, and ordinary members are not ranked in any useful way. In a full empire of 20, the leaders are hard to find.

The member tab should list the emperor first, then the ministers in their appointment order, then everyone else by ranking points, highest first. The order must stay the same from one redraw to the next. The applicant tab keeps the server's order, and the info page, badges and panel behaviour stay as they are.

Today Refresh serves the "member" and "join" tabs from one loop over empiremembers. For each entry it checks is_member against the current cate and, on a match, increments idx. In the member tab it then works out is_emperor and is_minister by comparing accountno with empireinfo["emperor"] and with minister_list. Finally it feeds the entry into the pooled panel at idx-1, or creates a new PopupEmpireManageMemberPanel under the scroll view. Display order is therefore exactly the array order the server sends.

Nothing in this loop groups the leaders or ranks anyone else. The popup already knows who the emperor is and who the ministers are, and their order is meaningful. The comment on the minister parsing says index 0 fills Minister01 and index 1 fills Minister02. Each member also carries ranking_point, which the info page already shows for the emperor and ministers. The data needed for a sensible order is all here; the loop simply doesn't use it.

Take a concrete case. The emperor is 103 and ministers is "{105}". The server sends these entries:
- 101, a member with ranking_point 300
- 102, a member with 800
- 103, a member with 1200
- 104, an applicant
- 105, a member with 100

Today the member tab shows 101, 102, 103, 105 at idx 1 to 4, so the emperor sits third and the minister last. With the new ordering it shows 103, then 105, then 102 (800), then 101 (300). The join tab shows only 104 in both cases.

I split the work in two. First the popup collects the rows for the current tab into a list. Then the pooled panels are filled from that list. The collecting step goes into a separate private method, BuildMemberRows, which takes minister_list. It keeps the existing filter on is_member and the existing way of deciding is_emperor and is_minister. It also records the index of the matching minister in minister_list and the entry's position in the server array.

The rows live in a small private nested class holding the JSONNode, the server position, the two role flags and the minister index. I use a class rather than re-reading the JSON inside the comparer so the role lookup happens once per row, not on every comparison. It also means the flags passed to the panel are exactly the ones used for sorting.

The ordering goes in a static comparison passed to List.Sort. Rows are ranked in three grades: emperor first, then ministers, then others.
- Ministers break ties by their minister index, so Minister01 comes before Minister02, matching the info page.
- Other members sort by ranking_point, highest first.
- Every remaining tie falls back to the server position.

That last fallback matters because List.Sort is not stable. Without it, two members with equal points could swap places between redraws. That would be noticeable because the ProcessNetworkMessage handlers redraw with resetPosition false, which keeps the scroll position.

I considered sorting the whole empiremembers array when a response arrives in ProcessNetworkMessage. That is worse for several reasons. The array is replaced by many handlers (get_empire_info_detail and the deny/accept/yield/appoint/fire group), so each one would need the same treatment. The info page scan doesn't care about order. And the join tab should keep the server's order, which for applicants is probably the order requests arrived. Sorting at display time, only for cate "member", keeps the stored data untouched and the behaviour local to the tab that needs it.

I also considered sorting inside the existing loop by inserting panels out of order. The panels are pooled and reused by slot, though. Computing the final list first and then filling slot i with row i is much simpler and keeps the pooling logic exactly as it is.

The join tab deliberately stays unsorted, and its rows keep is_emperor and is_minister false, as today. The existing code only computes those flags when cate is "member", and the new method keeps that condition. So a panel in the applicant tab receives the same arguments it receives now.

The panel Init call keeps its signature: this, the member node, idx, is_emperor, is_minister, iam_emperor, iam_minister. idx is now i+1 over the sorted rows, so it still counts from 1 and still picks slot idx-1 in the pool. For the member tab, idx now follows display order rather than server order. The panel probably shows it as a row number, which now reads naturally from top to bottom. The creation path through ResourceManager.Instance.CreateObject stays the same, so the next refresh still finds new panels through GetComponentsInChildren(true).

There are a few edge cases.
- If empiremembers is null, BuildMemberRows returns an empty list, so every pooled panel stays hidden, as it does today.
- A minister id with no matching member entry simply produces no row.
- If minister_list is empty, which covers "{}" and "null", every non-emperor member lands in the third grade and is ordered by points.
- The member tab still reads empireinfo["emperor"] only while matching a member row, as before. Behaviour when empireinfo is absent but member rows exist is unchanged.
- Entries without ranking_point read as 0 through AsInt and so sink to the bottom of the ordinary members, keeping their server order among themselves.

Because the emperor check comes first, an emperor who also appears in the minister list is treated as emperor only, as the iam_emperor logic already does. So they are never counted twice. A third minister id gets a minister index of 2 and sorts after the first two ministers. The info page still gives that minister no slot, and I leave that as it is.

Beyond the loop itself, I extend the comment on the ministers parsing. The same list order now also decides the ministers' order in the member tab, and the comment should say so. The comment about reusing pooled panels in order stays true and needs no change.

A test should pin down three things. The first is the example above: member tab order 103, 105, 102, 101, and join tab 104. The second is two ordinary members with equal ranking_point keeping their server order across repeated Refresh calls. The third is ministers "{105,101}" putting 105 before 101 regardless of their points. It should also check that the join tab order matches the array order, and that resetPosition still decides between ResetPosition and UpdatePositionForce.

@@ -53,6 +53,17 @@
 	private JSONNode 		empiremembers;
 	
 	private bool			editEmpireIntro;
+	
+	// One row of the member or join tab, with the roles resolved once so the ordering and the
+	// panel both use the same flags.
+	private class MemberRow
+	{
+		public JSONNode		member;
+		public int			server_order;
+		public bool			is_emperor;
+		public bool			is_minister;
+		public int			minister_order;
+	}
 	
 	/*********************************************************
 	 Popup 관련 함수들
@@ -136,7 +147,7 @@
 				// ministers arrives as a brace-wrapped comma list, e.g. "{101,102}" gives
 				// [101,102]. Empty and "null" pieces are skipped, so "{}" or "{null,102}" still
 				// parse. List order matters: index 0 fills Minister01 and index 1 fills
-				// Minister02.
+				// Minister02, and the same order places the ministers in the member tab.
 				string[] ranks = empireinfo["ministers"].Value.TrimStart( new char[] { '{' } ).TrimEnd( new char[] { '}' } ).Split( new char[] { ',' } );
 				for( int i=0;i<ranks.Length;i++ ) {
 					if( ranks[i] != null && ranks[i] != string.Empty && ranks[i] != "null" ) {
@@ -326,45 +337,19 @@
 					panels[i].gameObject.SetActive(false);
 				}
 				
-				int idx = 0;
-				if( empiremembers != null )
-				{
-					JSONArray members = empiremembers.AsArray;
-					for( int i=0;i<members.Count;i++ ) {
-						JSONNode member = members[i];
-						
-						// empiremembers holds both members (is_member 1) and applicants (is_member
-						// 0). Each tab shows only its own kind.
-						if( ( cate == "member" && member["is_member"].AsInt == 1 )
-						   || ( cate == "join" && member["is_member"].AsInt == 0 ) ) {
-							
-							idx++;
-							
-							bool is_emperor = false;
-							bool is_minister = false;
-							if( cate == "member" ) {
-								if( member["accountno"].AsLong == empireinfo["emperor"].AsLong ) {
-									is_emperor = true;
-								} else {
-									for( int j=0;j<minister_list.Count;j++ ) {
-										if( minister_list[j] == member["accountno"].AsLong ) {
-											is_minister = true;
-											break;
-										}
-									}
-								}
-							}
-							
-							// idx counts matching rows from 1, so slot idx-1 is the panel to
-							// reuse. Rows past the pool size get a new panel.
-							if( idx-1 < panels.Length ) {
-								panels[idx-1].gameObject.SetActive(true);
-								panels[idx-1].Init(this, member, idx, is_emperor, is_minister, iam_emperor, iam_minister);
-							} else {
-								GameObject memberPanelObject = ResourceManager.Instance.CreateObject("UI", "PopupEmpireManageMemberPanel", scrollView.gameObject, false);
-								memberPanelObject.GetComponent<PopupEmpireManageMemberPanel>().Init(this, member, idx, is_emperor, is_minister, iam_emperor, iam_minister);
-							}
-						}
+				List<MemberRow> rows = BuildMemberRows(minister_list);
+				for( int i=0;i<rows.Count;i++ ) {
+					MemberRow row = rows[i];
+					
+					// idx counts the rows in display order from 1, so slot idx-1 is the panel to
+					// reuse. Rows past the pool size get a new panel.
+					int idx = i+1;
+					if( idx-1 < panels.Length ) {
+						panels[idx-1].gameObject.SetActive(true);
+						panels[idx-1].Init(this, row.member, idx, row.is_emperor, row.is_minister, iam_emperor, iam_minister);
+					} else {
+						GameObject memberPanelObject = ResourceManager.Instance.CreateObject("UI", "PopupEmpireManageMemberPanel", scrollView.gameObject, false);
+						memberPanelObject.GetComponent<PopupEmpireManageMemberPanel>().Init(this, row.member, idx, row.is_emperor, row.is_minister, iam_emperor, iam_minister);
 					}
 				}
 				
@@ -377,6 +362,89 @@
 				}
 			}
 		}
+	}
+	
+	// Collects the rows of the current tab in display order. The member tab lists the emperor
+	// first, then the ministers in appointment order, then the other members by ranking_point,
+	// highest first. The join tab keeps the order the server sent.
+	private List<MemberRow> BuildMemberRows(List<long> minister_list)
+	{
+		List<MemberRow> rows = new List<MemberRow>();
+		if( empiremembers == null ) {
+			return rows;
+		}
+		
+		JSONArray members = empiremembers.AsArray;
+		for( int i=0;i<members.Count;i++ ) {
+			JSONNode member = members[i];
+			
+			// empiremembers holds both members (is_member 1) and applicants (is_member 0). Each
+			// tab shows only its own kind.
+			if( ( cate == "member" && member["is_member"].AsInt == 1 )
+			   || ( cate == "join" && member["is_member"].AsInt == 0 ) ) {
+				
+				MemberRow row = new MemberRow();
+				row.member = member;
+				row.server_order = i;
+				row.minister_order = -1;
+				
+				if( cate == "member" ) {
+					if( member["accountno"].AsLong == empireinfo["emperor"].AsLong ) {
+						row.is_emperor = true;
+					} else {
+						for( int j=0;j<minister_list.Count;j++ ) {
+							if( minister_list[j] == member["accountno"].AsLong ) {
+								row.is_minister = true;
+								row.minister_order = j;
+								break;
+							}
+						}
+					}
+				}
+				rows.Add(row);
+			}
+		}
+		
+		if( cate == "member" ) {
+			rows.Sort(CompareMemberRows);
+		}
+		return rows;
+	}
+	
+	private static int GetMemberRowGrade(MemberRow row)
+	{
+		if( row.is_emperor ) {
+			return 0;
+		}
+		if( row.is_minister ) {
+			return 1;
+		}
+		return 2;
+	}
+	
+	// List.Sort is not stable, so every tie falls back to the server order. That keeps the rows
+	// in the same place on every redraw.
+	private static int CompareMemberRows(MemberRow a, MemberRow b)
+	{
+		int gradeA = GetMemberRowGrade(a);
+		int gradeB = GetMemberRowGrade(b);
+		if( gradeA != gradeB ) {
+			return gradeA.CompareTo(gradeB);
+		}
+		
+		if( a.is_minister && a.minister_order != b.minister_order ) {
+			return a.minister_order.CompareTo(b.minister_order);
+		}
+		
+		if( a.is_emperor == false && a.is_minister == false ) {
+			int pointA = a.member["ranking_point"].AsInt;
+			int pointB = b.member["ranking_point"].AsInt;
+			if( pointA != pointB ) {
+				return pointB.CompareTo(pointA);
+			}
+		}
+		
+		return a.server_order.CompareTo(b.server_order);
 	}
 	
 	public void SelectTabButton(int _tabId)
